Toasts from ShowToast always appear in the dead centre of the host panel, on top of whatever the user is looking at. Callers cannot move them out of the way, for example to a banner along the top edge or a bar at the bottom. The TeachingTip from PopupMsg likewise always uses its automatic placement. I want callers to be able to choose where a toast appears, per call or as an app-wide default, and to steer the popup's placement too. Existing calls must behave exactly as they do now.

Today ShowToast builds its InfoBar with fixed layout values. VerticalAlignment is Center, HorizontalAlignment is Center and Margin is a Thickness of 10, 10, 10, 0. Nothing a caller passes changes those three values. The only knob that shapes the toast beyond its text and severity is the shared ToastBackColor. So every toast lands in the middle of the panel. For a short status message that usually means it sits over the content the user is working with.

The Margin already hints at something else. It reserves 10 on the top edge and nothing on the bottom, which is the margin you would give a banner pinned to the top. With centre alignment that top gap just nudges the toast slightly down. The code is prepared for positioning in spirit but offers no way to ask for it.

For a Grid host the toast is spread across every row and column with Grid.SetRowSpan and Grid.SetColumnSpan. That means its slot is the whole panel. Any vertical alignment I give it is relative to the full Grid, so top, centre and bottom all become meaningful with no further layout work. This is why the change can stay small. It only has to pick the alignment and the margin. The spanning and the z-index of 9999 keep doing their job.

I introduce a small public enum for the toast position with three values: Center, Top and Bottom. Center comes first, so the enum's default value is the one that matches today's behaviour. ShowToast gains a trailing optional parameter, a nullable placement that defaults to null. Null means "use the shared default". A new static field next to ToastBackColor holds that default and starts at Center.

This mirrors how ToastBackColor already works as shared state read by every toast. An app can then set its preferred position once, and a single call can still override it. I keep horizontal alignment centred. The request is about vertical position, and a three-value enum is easy to read at a call site.

I chose a nullable parameter over a plain enum parameter defaulting to Center, and that choice is deliberate. With a non-null default, the shared field would never be consulted for calls that leave the argument out. The app-wide default would then be useless. With null as the marker, the rule is simple: the per-call value wins, otherwise the field decides. It is resolved once, into a local, right before the InfoBar is built.

Two private helpers turn the placement into layout values. One gives the VerticalAlignment: Top maps to Top, Bottom maps to Bottom, and anything else maps to Center. The other gives the Margin. Bottom gets a Thickness of 10, 0, 10, 10, so the gap sits below the toast and it does not touch the panel's lower edge. Every other value keeps the existing 10, 10, 10, 0.

Centre keeping the old margin is what makes the default path identical to today. Both switches use a discard arm. A cast of an undefined integer to the enum therefore falls back to the centre layout instead of throwing or producing something odd.

Here are two concrete examples. Take ShowToast(page, "Saved", "done") with the shared default untouched. Today the InfoBar gets VerticalAlignment.Center and Thickness(10, 10, 10, 0). After the change placement is null, the local resolves to ToastPosition, which is Center, and the helpers return the same Center and the same Thickness(10, 10, 10, 0). Nothing moves.

Now take the same call with placement: ToastPlacement.Bottom. The InfoBar gets VerticalAlignment.Bottom and Thickness(10, 0, 10, 10). In a Grid host it sits at the bottom edge of the whole grid, 10 above the edge, still horizontally centred. Setting ToastPosition to Top and then calling without a placement gives VerticalAlignment.Top with Thickness(10, 10, 10, 0), the banner look the margin seemed to anticipate.

For PopupMsg the natural control is the TeachingTip's own PreferredPlacement. TeachingTipPlacementMode comes from Microsoft.UI.Xaml.Controls, which the file already imports, so no new using is needed. I add a trailing parameter of that type defaulting to TeachingTipPlacementMode.Auto, which I expect is the control's own default. I assign it in the object initializer next to IconSource.

I deliberately do not route the popup through the new toast enum or through ToastPosition. That enum's default is Center, so a popup that now reads the toast default would stop using Auto and visibly change for existing callers. The TeachingTip's placement mode also has more options, such as Left, Right and the corner modes, that a three-value enum would hide. Keeping the two knobs separate keeps PopupMsg's default behaviour exactly as before.

Compatibility with callers is straightforward. Both new parameters come last and are optional, so any positional call that works today still binds the same way. The known callers in the program only use MsgBox.Show, which I do not touch at all. The modal path, its None results for an unsupported owner or for a missing owner when the main window has no FrameworkElement content, and its hand-off to ContentBox stay as they are.

There is one edge case about host panels. Placement only has an effect when the panel honours a child's VerticalAlignment. A Grid does, and the spanning makes the whole panel the reference. A vertical StackPanel probably ignores it and simply stacks the toast wherever Children.Add puts it, as it does today. I am not adding special handling for that. GetPanel already accepts any Panel, and I do not want to change where toasts go in hosts that currently work.

Several comments need updating so they stay true. The file header gets a sentence saying the toast is placed at the top, centre or bottom, per call or from the shared default, and that the popup takes an optional placement mode. The header's note about shared state now names both ToastBackColor and the new position field. The Grid comment that talks about "the centered alignment" being relative to the full panel becomes "the chosen alignment". The usage block gains examples for both new options.

A test should pin down the default path: with the shared default untouched and no placement argument, the toast gets Center and Thickness(10, 10, 10, 0), exactly as before. It should also check that an explicit placement overrides a changed ToastPosition, and that Bottom yields Thickness(10, 0, 10, 10). It should confirm that an out-of-range enum value falls back to the centre layout. For the popup, omitting the argument must leave PreferredPlacement at Auto, and passing Bottom must set it.

Exercising these needs a UI thread. The existing tests only cover the early-return paths of Show, so the simplest place to start is probably to test the two private mappings through the public behaviour once a UI test harness is available.

@@ -3,7 +3,9 @@
  * user picks, a timed InfoBar toast and a timed TeachingTip popup. The modal path validates the
  * owner and hands caption, text, buttons, icon and default to a ContentBox, returning its result.
  * Both timed paths resolve a host Panel through GetPanel, insert their control on top of it, wait,
- * close it and remove it. ToastBackColor is shared state read by every toast.
+ * close it and remove it. The toast sits at the top, centre or bottom of the panel, chosen per
+ * call or taken from ToastPosition; the popup takes an optional TeachingTip placement mode.
+ * ToastBackColor and ToastPosition are shared state read by every toast.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -25,6 +27,9 @@
     //================================================
     // MsgBox.PopupMsg(sender as Page,"Success !!","good job !!",Symbol.Accept);
     // MsgBox.PopupMsg(this,"Success !!","good job !!",Symbol.Accept);
+    // MsgBox.PopupMsg(this,"Success !!","good job !!",Symbol.Accept, placement: TeachingTipPlacementMode.Bottom);
+    // MsgBox.ShowToast(this,"Saved","done",placement: ToastPlacement.Top);
+    // MsgBox.ToastPosition = ToastPlacement.Bottom; // 以降のトーストの既定位置
     //================================================
     /// <summary>
     ///  MessageBox
@@ -118,6 +123,39 @@
         }
 
         /// <summary>
+        /// トーストの縦位置を VerticalAlignment に変換する
+        /// </summary>
+        /// <param name="placement"></param>
+        /// <returns></returns>
+        private static VerticalAlignment GetToastAlignment(ToastPlacement placement)
+        {
+            // An undefined enum value falls back to the centre, where toasts have always
+            // appeared.
+            return placement switch
+            {
+                ToastPlacement.Top => VerticalAlignment.Top,
+                ToastPlacement.Bottom => VerticalAlignment.Bottom,
+                _ => VerticalAlignment.Center,
+            };
+        }
+
+        /// <summary>
+        /// トーストの余白を取得する
+        /// </summary>
+        /// <param name="placement"></param>
+        /// <returns></returns>
+        private static Thickness GetToastMargin(ToastPlacement placement)
+        {
+            // Top and centre keep the original top gap; a bottom toast moves the gap below
+            // itself so it does not touch the panel's lower edge.
+            return placement switch
+            {
+                ToastPlacement.Bottom => new Thickness(10, 0, 10, 10),
+                _ => new Thickness(10, 10, 10, 0),
+            };
+        }
+
+        /// <summary>
         /// トースト
         /// </summary>
         /// <param name="target"></param>
@@ -125,13 +163,18 @@
         /// <param name="message"></param>
         /// <param name="severity"></param>
         /// <param name="durationMs"></param>
+        /// <param name="placement">表示位置（null なら ToastPosition を使う）</param>
         /// <returns></returns>
         public async static Task ShowToast(object target, string title, string message,
-            InfoBarSeverity severity = InfoBarSeverity.Informational, int durationMs = 3000)
+            InfoBarSeverity severity = InfoBarSeverity.Informational, int durationMs = 3000,
+            ToastPlacement? placement = null)
         {
             var rootPanel = GetPanel(target);
             // Without a host panel the call returns at once and nothing is shown.
             if (rootPanel == null) { return; }
+
+            // The per-call placement wins; otherwise the shared default decides.
+            var where = placement ?? ToastPosition;
 
             var infoBar = new InfoBar()
             {
@@ -139,9 +182,9 @@
                 Message = message,
                 Severity = severity,
                 IsOpen = true,
-                VerticalAlignment = VerticalAlignment.Center,
+                VerticalAlignment = GetToastAlignment(where),
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(10, 10, 10, 0),
+                Margin = GetToastMargin(where),
             };
             infoBar.CornerRadius = new CornerRadius(8);
 
@@ -157,8 +200,8 @@
                 // Grid 全体に拡張（非常に安定した方法）
                 Grid.SetRowSpan(infoBar, Math.Max(1, grid.RowDefinitions.Count));
                 // Spanning every row and column makes the control cover the whole Grid, so the
-                // centered alignment is relative to the full panel; Math.Max keeps the span at
-                // least 1 when a Grid has no definitions and the count is 0.
+                // chosen top, centre or bottom alignment is relative to the full panel; Math.Max
+                // keeps the span at least 1 when a Grid has no definitions and the count is 0.
                 Grid.SetColumnSpan(infoBar, Math.Max(1, grid.ColumnDefinitions.Count));
                 // The high z-index draws the toast above the panel's other children in the same
                 // cell.
@@ -184,10 +227,13 @@
         /// <summary>
         /// Same timed lifecycle as ShowToast, but with a TeachingTip pointed at the host panel.
         /// With light set, the user can dismiss it early by clicking elsewhere, yet it is still
-        /// closed and removed only after the delay.
-        /// </summary>
+        /// closed and removed only after the delay. The placement mode is handed to the
+        /// TeachingTip as its preferred placement; Auto keeps the control's own choice.
+        /// </summary>
+        /// <param name="placement">表示位置（既定は Auto）</param>
         public async static Task PopupMsg(object target,
-            string msg, string sub, Symbol symbol, bool light = true, int delay = 3000)
+            string msg, string sub, Symbol symbol, bool light = true, int delay = 3000,
+            TeachingTipPlacementMode placement = TeachingTipPlacementMode.Auto)
         {
             var rootPanel = GetPanel(target);
             if (rootPanel == null) { return; }
@@ -201,6 +247,7 @@
                 IsOpen = true,
                 IsLightDismissEnabled = light,
                 IconSource = new SymbolIconSource() { Symbol = symbol },
+                PreferredPlacement = placement,
 
                 // 自分で設置してコントロールする
                 VerticalAlignment = VerticalAlignment.Center,
@@ -233,6 +280,24 @@
         /// トーストの背景色
         /// </summary>
         public static Color ToastBackColor = Color.FromArgb(0, 0, 0, 0);
+
+        /// <summary>
+        /// トーストの既定の表示位置（ShowToast で placement を省略したときに使う）
+        /// </summary>
+        public static ToastPlacement ToastPosition = ToastPlacement.Center;
     }
 
+    /// <summary>
+    /// トーストの表示位置
+    /// </summary>
+    public enum ToastPlacement
+    {
+        /// <summary>パネル中央（従来の位置）</summary>
+        Center,
+        /// <summary>パネル上端（左右中央）</summary>
+        Top,
+        /// <summary>パネル下端（左右中央）</summary>
+        Bottom,
+    }
+
 }
